When the main window has no usable saved state, meaning nothing is saved or the saved state was Minimized, it always opens Maximized. Deployments that want the window to open in Normal size, such as on large shared displays or terminal servers, have no way to choose this. Users who turn off SaveWindowSizes lose their stored state on every close, so they get Maximized every time. Administrators should be able to pick the fallback state with a `MainWindowDefaultState` application setting. Minimized must never be chosen this way, and an unreadable value should fall back to today's behaviour.

At load, the main window restores its stored form settings first. It then picks a WindowState in one conditional expression. If `FormMemoryApplicationSettings.WindowStates` holds an entry under the form's `Name` and that entry is not Minimized, the entry is used. In every other case the literal `FormWindowState.Maximized` is used. The fallback is hard-coded in the middle of the load sequence, so nothing outside the code can change it.

The fallback matters more than it first seems, because the close sequence feeds it directly. When a company file is open and the signed-in user does not have `SaveWindowSizes` on, closing removes the stored state for this form, and the comment there says outright that the next load falls back to Maximized. For those users the hard-coded value is not an occasional default. It is the state they get every time they start the application. A deployment that wants a Normal window for everyone cannot have one unless each user turns on window saving.

The file already reads an application setting in the same way, through `Utilities.Context.ConfigurationHelper.Instance.GetAppSetting<string>(name, default)`, for the telemetry switch. A configurable default state fits that pattern well. The value is read as a string and interpreted here, and the setting's own default is `Maximized`, so an installation without the setting behaves exactly as it does today.

I am choosing an app setting over a user preference. The user-preference object is only reachable through a context from `_controller.GetNewMdiParentContext()`, and at load time there is probably no signed-in user or open company file yet, so a per-user value could not be consulted when it is needed. The choice is also a deployment-wide one. A setting name is the thing administrators have to write, so the task may name it.

I am also keeping the saved state in charge whenever it is usable. The configured value only replaces the literal Maximized fallback, and it does not override a saved Normal or Maximized. Any other order would silently undo the window memory that users with `SaveWindowSizes` rely on.

I will move the decision out of the expression in `MDIParent_Load` into two small private methods in the Methods region. `ResolveStartupWindowState` takes the `FormMemoryApplicationSettings` instance. It returns the saved state under the same two conditions as before, using the same `ContainsKey` and indexer calls, and otherwise returns the configured default. `GetConfiguredDefaultWindowState` reads and validates the setting. The setting name becomes a private const, `DefaultWindowStateSettingName`, so the lookup and the log message cannot drift apart. Load then shrinks to a single assignment, and the earlier comment is reworded so it no longer speaks of "the next line".

Parsing needs some care. `Enum.TryParse` with ignoreCase true accepts "normal" and "MAXIMIZED". After trimming, it also accepts values with stray spaces from a config file. It accepts numeric strings as well, and any integer parses successfully, so I add `Enum.IsDefined` to reject values such as "7". Minimized has to be rejected explicitly. The existing rule that the window never opens minimized applies to saved states, and a configured value must not get around it. An empty or whitespace value returns Maximized quietly, because that is just an unset setting.

For values that fail to parse, are undefined or are Minimized, I log one Information line naming the setting and the ignored value, then return Maximized. This is not general logging. Without it, an administrator who typed "Minimised" or "Full" would see the window open Maximized and have no clue why the setting did nothing. `_logger.Information` already takes a format string with arguments in this file, and the message uses the same "Lifecycle:" prefix as the other load messages.

Some examples make the change concrete. With the setting absent and a saved Minimized entry, both the present code and the new code produce Maximized. The setting defaults to "Maximized", which parses to `FormWindowState.Maximized`. With the setting at "Normal" and no saved entry, which is exactly what a user without `SaveWindowSizes` meets after the close sequence removed their entry, the present code opens Maximized and the new code opens Normal. With the setting at "Normal" and a saved Maximized entry, both versions open Maximized because the saved state wins. With the setting at "Minimized", the new code logs that the value is ignored and opens Maximized.

One edge to think about is a Normal start with no saved entry. The size and location then probably come from whatever `RetrieveFormSettings` restored, or from the designer defaults. That is the same situation a user is in today after un-maximizing a fresh window, so I do not try to invent a size here.

The header comment says Load restores the window state that closing either saves or removes. That stays true, so it needs no change. The comment in `OnFormClosing` that promises a fallback to Maximized becomes false, though. I will reword it to say the next load falls back to the configured default state. The Load summary also gains a sentence about the setting, so a reader of the handler learns where the fallback now comes from.

Nothing else moves. The order of the load steps, the early return without an auto-update service, the update-check wiring and the close sequence stay exactly as they are. No stored format changes: `WindowStates` is read the same way and written only by the existing close logic. Callers are unaffected because the constructor and every public member are untouched. The program constructs the window and runs it, and tests construct it directly, neither touching these private members.

A test should pin down the resolution rules through the two new methods with a controlled configuration. A saved Normal or Maximized entry must win over any configured value. A saved Minimized entry or a missing entry must yield the configured default. The values "normal", " Normal " and "0" (Normal's underlying value) must all give Normal. The values "Minimized", "7", "Full" and an empty string must give Maximized, and only the invalid non-empty ones should produce the log line. An unset setting must keep today's Maximized result.

@@ -40,22 +40,28 @@
         #region IParentForm Implementation
 
         /// <summary>
+        /// Application setting that names the state the main window opens in when no usable state
+        /// is saved for it. Normal and Maximized are accepted, ignoring case; an empty, unknown or
+        /// Minimized value means Maximized.
+        /// </summary>
+        private const string DefaultWindowStateSettingName = "MainWindowDefaultState";
+
+        /// <summary>
         /// Handles the form's Load event. Window settings are restored before the window state is
-        /// chosen. The update-check services are built only when an auto-update service exists, and
+        /// chosen; when no usable state is saved, the MainWindowDefaultState application setting
+        /// decides it. The update-check services are built only when an auto-update service exists, and
         /// that check runs on a background task, so loading the form does not wait for it.
         /// </summary>
         private void MDIParent_Load(object sender, EventArgs e)
         {
             _logger.Information("Lifecycle: Main window Loading...");
 
-            // Restores the stored form settings first, so the WindowState chosen on the next line
-            // is applied on top of them.
+            // Restores the stored form settings first, so the WindowState chosen below is applied
+            // on top of them.
             FormMemorySettingsHelper.RetrieveFormSettings(this, true);
-            var fmas = new FormMemoryApplicationSettings();
-            // Uses the state saved under this form's Name unless none is saved or it was
-            // Minimized, so the window never opens minimized. For example, a saved Normal opens
-            // Normal, while a saved Minimized or a missing entry opens Maximized.
-            WindowState = fmas.WindowStates.ContainsKey(Name) && fmas.WindowStates[Name] != FormWindowState.Minimized ? fmas.WindowStates[Name] : FormWindowState.Maximized;
+            // Chooses between the state saved under this form's Name and the configured default,
+            // so the window never opens minimized.
+            WindowState = ResolveStartupWindowState(new FormMemoryApplicationSettings());
 
             // Lets the Window menu list the open MDI child windows.
             MainMenuStrip.MdiWindowListItem = windowMenuStrip;
@@ -463,7 +469,8 @@
                         else
                         {
                             // Otherwise the stored state for this form is removed, so the next
-                            // load falls back to Maximized.
+                            // load falls back to the configured default state, which is
+                            // Maximized unless MainWindowDefaultState says otherwise.
                             var fmas = new FormMemoryApplicationSettings();
                             var key = Name;
                             if (fmas.WindowStates.ContainsKey(key))
@@ -565,6 +572,48 @@
         #endregion
 
         #region Methods 
+
+        /// <summary>
+        /// Picks the state the main window opens in. The state saved under this form's Name is used
+        /// unless none is saved or it was Minimized; in those cases the configured default applies.
+        /// For example, a saved Normal opens Normal, while a saved Minimized or a missing entry
+        /// opens in the configured default, which is Maximized unless the setting says otherwise.
+        /// </summary>
+        private FormWindowState ResolveStartupWindowState(FormMemoryApplicationSettings fmas)
+        {
+            if (fmas.WindowStates.ContainsKey(Name) && fmas.WindowStates[Name] != FormWindowState.Minimized)
+            {
+                return fmas.WindowStates[Name];
+            }
+
+            return GetConfiguredDefaultWindowState();
+        }
+
+        /// <summary>
+        /// Reads the default main window state from the MainWindowDefaultState application setting.
+        /// The value is trimmed and matched ignoring case, so " normal " gives Normal. An unset or
+        /// blank value gives Maximized. Minimized, undefined numbers and unknown names are logged
+        /// and also give Maximized, so the window never opens minimized.
+        /// </summary>
+        private FormWindowState GetConfiguredDefaultWindowState()
+        {
+            var configured = Utilities.Context.ConfigurationHelper.Instance.GetAppSetting<string>(DefaultWindowStateSettingName, FormWindowState.Maximized.ToString());
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return FormWindowState.Maximized;
+            }
+
+            FormWindowState parsed;
+            if (Enum.TryParse(configured.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(FormWindowState), parsed)
+                && parsed != FormWindowState.Minimized)
+            {
+                return parsed;
+            }
+
+            _logger.Information("Lifecycle: Ignoring {0} setting value '{1}'; the main window opens Maximized.", DefaultWindowStateSettingName, configured);
+            return FormWindowState.Maximized;
+        }
 
         /// <summary>
         /// Walks only the top-level menu entries that are ToolStripMenuItems. Separators and other
